The Tashiro core tests only ever kill the boss with a nade, and only from the right-hand side. Nothing checks that a shuriken can land the killing blow, that a hit leaving exactly 1 HP does not kill, or that a collider without either weapon tag does no harm at all. The Watson core loop is also only exercised from the left corner, while the beam test already covers both sides. I want these cases covered, and the repeated setup of a Tashiro core and its tagged weapons shared, so that new hit cases take a line or two to write.

The Tashiro core test builds everything inline. It calls MakeTashiro(5), adds a Tashiro_core, gives it an attackList holding the bomb attacker, and creates an inactive "Killed" object as KilledBoss. It then makes a shuriken and a nade, each a Make call with a BoxCollider2D followed by a tag assignment. From there it walks one long story: a shuriken hit, a nade hit, then HP forced to 3 and a final nade hit that kills. Every death check therefore rests on the nade path with the boss at (5, 3).

That leaves three gaps, all tied to what the core is for. First, the shuriken is only shown to take HP to 249. Probably the core starts at 250, so a shuriken costs 1. The test never checks that a shuriken can also be the hit that reaches zero and shows KilledBoss. Second, nothing pins the boundary. HP one above the damage must leave the boss alive, and HP equal to the damage must kill it. Third, nothing checks that the core reacts only to the two tags. A stray collider with no tag should cost nothing, should not be destroyed and should not trigger the death sequence.

To write those cases cheaply I pull the setup into two helpers next to MakeTashiro. MakeTashiroCore(x) does what the long test does today: the bomb attacker, the core, the attackList and the inactive KilledBoss, returning the core. Weapon(name, tag, x, y) makes the BoxCollider2D object and assigns the tag only when one is given, so passing null gives an untagged collider. Both helpers call only what the file already calls in the same way: MakeTashiro, Make, AddComponent, new GameObject, SetActive and the tag setter. The existing test then shrinks to three setup lines. Its assertions stay exactly as they are, including the 249 and 246 values, the red colour and the death at (5, 3).

The new theory, EitherWeaponCanLandTheKillingBlow, takes the tag, the damage and whether the weapon survives its hit. The data is "PacaneShuriken" with 1 and false, and "BurgerNade" with 3 and true. The damage values come straight from the existing assertions: 250 to 249 for the shuriken, 249 to 246 for the nade. The survival flags come from Assert.False(shuriken) and Assert.True(nade) in the existing test. The boss stands at x = -5 so the death position is checked from the other side too. -5 is already a position the bomb test uses with MakeTashiro, so that placement is known to work.

The order inside the theory matters because bossHP is static. The existing test sets bossHP = 3 only after Host.Run(0.6f) and a few steps, which suggests the core's own startup writes the value. So I run 0.6 s first and only then set bossHP to damage + 1. A first hit from a fresh weapon must then leave exactly 1 HP, with KilledBoss still inactive. A second, fresh weapon takes the last point. The two weapons are separate objects because a shuriken is destroyed on its first hit and could not strike twice.

Worked through with values: for the shuriken, HP goes 2 to 1 with the boss alive, then 1 to 0. KilledBoss is shown at (-5, 3, 0), the core is gone and the second shuriken is destroyed. For the nade, HP goes 4 to 1 with the boss alive, then 1 to -2. The boss dies the same way and the nade is still there. I deliberately do not assert the final HP value. The existing test never does, and whether it is clamped to zero is not something the current checks establish.

The untagged case, UntaggedCollidersDoNotHurtTashiro, uses the same startup and sets HP to 10 after the 0.6 s run. It then touches the core with a collider made by Weapon with a null tag. After a step HP is still 10, the stray object still exists, the core still exists and KilledBoss is still inactive. I do not check the sprite colour here. The existing test only shows it turns red on a real hit, and I would be guessing about what an ignored touch does to it.

I considered writing these as extra stages appended to the existing long test. That would make one failure hide the rest and would tie the shuriken kill to whatever HP the earlier stages left. Separate tests that each set bossHP themselves match the file's own rule that each test sets the statics it checks. I also considered a single theory over all three tags including the untagged one. The untagged case, however, has different expectations throughout (no HP change, no death), so forcing it into the same parameters would need flags that mean nothing for the other two rows.

For Watson, WatsonCoreRunsTheBeamAgainAfterItEnds is a Fact at x = -9. The beam theory already shows the attack mirrors by side and ends with the attacker at (side * 9, 9). Turning the core test into a theory over -9 and 9 checks that the core's restart loop does not depend on the side. The expected values are unchanged: one sound by 0.6 s, two by 4.2 s in total. Under the present code only the left corner gets these checks. With the new data row the right corner must give the same play counts at the same times. The method name stays, so anything filtering tests by that name still matches.

The header comment describes the helpers, so it gains a sentence about building a Tashiro core and tagged weapons. The comment on MakeTashiro about the player at x = 6 stays true, because MakeTashiroCore calls it unchanged. The untagged test and the kill theory at x = -5 therefore also have a player at 6, which matters only for where bombs fall and not for the hit checks.

One edge worth pinning is that the kill theory checks KilledBoss is inactive after the first hit and active after the second. A core that wrongly killed on any hit from the higher HP would fail at the first check rather than slipping through. Checking the second weapon's survival against the data row also keeps the destroy-on-hit rule tied to the shuriken tag alone. A core that destroyed every weapon would fail the nade row, and one that destroyed none would fail the shuriken row.

Nothing outside the file changes. Touch, Make, MakePlayer and Host are used exactly as before. No production type gains a member, and the existing assertions are kept word for word, so the new tests only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises two bosses' attack components and their core controllers by advancing simulated time
  * and checking the results. Helpers build a beam attacker with Beam, Repeat and End child objects,
- * and a bomb attacker that comes with a player and a Bomb prefab. Tests either let a core
+ * and a bomb attacker that comes with a player and a Bomb prefab. Further helpers wrap that bomb
+ * attacker in a Tashiro core and create tagged weapons to hit it with. Tests either let a core
  * component drive its attackList, or set the static isAttacking flag and invoke Execute directly.
  * Static values such as isAttacking, bossHP, farther and Config.Health live outside any instance,
  * so each test sets the ones it checks.
@@ -48,15 +49,42 @@
     }
 
     /// <summary>
+    /// Builds a Tashiro core around a bomb attacker at x, with an inactive KilledBoss object for
+    /// the death checks.
+    /// </summary>
+    static Tashiro_core MakeTashiroCore(float x)
+    {
+        Tashiro_atk_BombFest fest = MakeTashiro(x);
+        Tashiro_core core = fest.gameObject.AddComponent<Tashiro_core>();
+        core.attackList = new MonoBehaviour[] { fest };
+        core.KilledBoss = new GameObject("Killed");
+        core.KilledBoss.SetActive(false);
+        return core;
+    }
+
+    /// <summary>
+    /// Creates a collider object to hit the core with. A null tag leaves it untagged.
+    /// </summary>
+    static GameObject Weapon(string name, string tag, float x, float y)
+    {
+        GameObject g = Make(name, x, y, typeof(BoxCollider2D));
+        if (tag != null) g.tag = tag;
+        return g;
+    }
+
+    /// <summary>
     /// Collects the x position of every root "Bomb(Clone)" object. The wave check indexes positions
     /// 12 to 21, so it relies on the array keeping creation order.
     /// </summary>
     static float[] BombsX() => SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.name == "Bomb(Clone)").Select(g => g.transform.position.x).ToArray();
 
-    [Fact]
-    public void WatsonCoreRunsTheBeamAgainAfterItEnds()
-    {
-        Watson_atk_Beam beam = MakeWatson(-9);
+    [Theory]
+    [InlineData(-9f)]
+    [InlineData(9f)]
+    public void WatsonCoreRunsTheBeamAgainAfterItEnds(float x)
+    {
+        // The beam mirrors by side, so the restart timing must hold from either corner.
+        Watson_atk_Beam beam = MakeWatson(x);
         beam.gameObject.AddComponent<Watson_core>().attackList = new MonoBehaviour[] { beam };
         // Within 0.6 s the core has started the beam once (one sound). By 4.2 s in total it has
         // started it a second time.
@@ -97,15 +125,9 @@
     [Fact]
     public void TashiroCoreAttacksTakesHitsAndShowsKilledBossAtDeath()
     {
-        Tashiro_atk_BombFest fest = MakeTashiro(5);
-        Tashiro_core core = fest.gameObject.AddComponent<Tashiro_core>();
-        core.attackList = new MonoBehaviour[] { fest };
-        core.KilledBoss = new GameObject("Killed");
-        core.KilledBoss.SetActive(false);
-        GameObject shuriken = Make("Shuriken", 5, 3, typeof(BoxCollider2D));
-        shuriken.tag = "PacaneShuriken";
-        GameObject nade = Make("Nade", 5, 3, typeof(BoxCollider2D));
-        nade.tag = "BurgerNade";
+        Tashiro_core core = MakeTashiroCore(5);
+        GameObject shuriken = Weapon("Shuriken", "PacaneShuriken", 5, 3);
+        GameObject nade = Weapon("Nade", "BurgerNade", 5, 3);
         Host.Run(0.6f);
         Assert.True(Tashiro_core.isAttacking);
         Assert.Single(BombsX());
@@ -130,6 +152,47 @@
         Assert.True(core.KilledBoss.activeSelf);
         Assert.Equal(new Vector3(5, 3, 0), core.KilledBoss.transform.position);
         Assert.False(core);
+    }
+
+    [Theory]
+    [InlineData("PacaneShuriken", 1, false)]
+    [InlineData("BurgerNade", 3, true)]
+    public void EitherWeaponCanLandTheKillingBlow(string tag, int damage, bool weaponSurvives)
+    {
+        Tashiro_core core = MakeTashiroCore(-5);
+        Host.Run(0.6f);
+        // One HP above the weapon's damage: the first hit leaves 1 HP and the boss stands. A fresh
+        // weapon is used for each hit because a shuriken is destroyed by its first one.
+        Tashiro_core.bossHP = damage + 1;
+        Touch(core.gameObject, Weapon("First", tag, -5, 3));
+        Host.Step();
+        Assert.Equal(1, Tashiro_core.bossHP);
+        Assert.False(core.KilledBoss.activeSelf);
+        Assert.True(core);
+
+        GameObject weapon = Weapon("Second", tag, -5, 3);
+        Touch(core.gameObject, weapon);
+        Host.Step();
+        Assert.True(core.KilledBoss.activeSelf);
+        Assert.Equal(new Vector3(-5, 3, 0), core.KilledBoss.transform.position);
+        Assert.False(core);
+        Assert.Equal(weaponSurvives, (bool)weapon);
+    }
+
+    [Fact]
+    public void UntaggedCollidersDoNotHurtTashiro()
+    {
+        Tashiro_core core = MakeTashiroCore(5);
+        Host.Run(0.6f);
+        Tashiro_core.bossHP = 10;
+        GameObject stray = Weapon("Stray", null, 5, 3);
+        Touch(core.gameObject, stray);
+        Host.Step();
+        // Only the two weapon tags count: HP, the stray object and the boss are all untouched.
+        Assert.Equal(10, Tashiro_core.bossHP);
+        Assert.True(stray);
+        Assert.True(core);
+        Assert.False(core.KilledBoss.activeSelf);
     }
 
     [Theory]
